Directory creation always retries exactly five times, and the pace is fixed: the synchronous version retries in a tight loop with no pause at all, while the async version always waits 50 ms. Callers on slow network shares or quick local disks cannot adjust either. Callers should be able to choose how many retries are made and how long to pause between them, with today's behaviour kept as the default. Also, the last creation attempt is never checked, so a directory that finally appears still produces an exception. That attempt should count.

Both creation helpers have the same shape. They return early if the directory exists, call Directory.CreateDirectory once, then loop a hard-coded five times. Each pass checks Directory.Exists and otherwise creates again. DirCreateOrThrow does this back to back with no pause. DirCreateOrThrowAsync awaits Task.Delay(50) before each retry. After the loop both throw DirectoryNotFoundException. The count and the delay are literals inside the method bodies, so no caller can tune them. The synchronous path has no backoff at all, which defeats much of the point of retrying when the storage is briefly unavailable.

The loop also has a gap. The last pass calls CreateDirectory and then the loop ends, and the method throws straight away without checking whether that final call worked. Today that means the sixth create is effectively wasted. If a caller could set the retry count to zero, it would be worse: one create, no check, and an exception even when the directory now exists. So letting callers choose the count also requires a final existence check before the throw. With the default count, the only change is that a directory created by the very last attempt is now accepted rather than reported as missing, which is what the method's own comment promises.

I prefer optional parameters over new overloads or a settings object. DirCreateOrThrow is an extension method, and the known call site passes only the path, so adding maxRetries and retryDelayMs with defaults keeps that call compiling and behaving as before. For the synchronous method the delay defaults to 0, so its tight loop stays the default. For the async method it defaults to 50, matching the literal it replaces. I give the defaults public constants, DefaultCreateRetries = 5 and DefaultAsyncRetryDelayMs = 50, because optional parameter defaults must be compile-time constants. Named constants also let callers derive their own values from them.

The synchronous pause needs Thread.Sleep, so System.Threading joins the imports. I guard both pauses with retryDelayMs > 0 so that a zero delay really means no sleep and no extra awaited task. That keeps the default synchronous path doing exactly what it does today.

Validation matters most for the delay. Task.Delay(-1) means wait forever, and Thread.Sleep(-1) likewise blocks indefinitely, so a delay of -1 would hang instead of failing. A negative retry count would silently mean no retries. A small private helper, ValidateRetryOptions, throws ArgumentOutOfRangeException for either negative value, and both methods call it first. In the async method the exception surfaces through the returned task rather than synchronously, because the method is async. That is acceptable and consistent with how its other failures already surface.

Two examples. With DirCreateOrThrow(path) on a path that never appears, both the current and new code make six CreateDirectory calls with no sleeps. The new code then checks once more before throwing the same DirectoryNotFoundException with the same message. With DirCreateOrThrow(path, 3, 20), the new code makes the first create and then three retries, each preceded by a 20 ms sleep. That is four creates and about 60 ms of pauses at most, followed by a final check. For DirCreateOrThrowAsync(path) the worst case stays five awaits of 50 ms, about 250 ms. In general it becomes maxRetries times retryDelayMs, and I update the comment to say so.

The comments inside both methods describe "five more times" and "250 ms", and both go stale once the values are parameters. I rewrite them to refer to maxRetries and retryDelayMs, mention the defaults, and note that the last attempt is verified. RemoveEmptyDirsRecursive and InvalidFileNameChars are unrelated to this need and stay untouched. The helper is placed just above the removal method's doc comment, away from that method's logic.

Tests should pin down several things. Calling with only the path still creates the directory. An existing directory returns immediately, even with maxRetries = 0. A fresh directory under a writable temp root is created with maxRetries = 0, which exercises the new final check. Negative maxRetries or retryDelayMs throws ArgumentOutOfRangeException and creates nothing, because validation runs before any filesystem call. For the async method, the same argument cases should fault the task.

I also keep the exception type and message text exactly as they are. Existing callers or tests that match on DirectoryNotFoundException therefore see no difference, and the only observable changes are the new optional knobs and the verified final attempt.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garrato.CsUtils.Common
@@ -13,42 +14,76 @@
     {
         public readonly static IList<char> InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
-        public static void DirCreateOrThrow(this string dirPath) {
+        /// <summary>
+        /// Number of extra creation attempts made after the first one when no count is given.
+        /// </summary>
+        public const int DefaultCreateRetries = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between retries of DirCreateOrThrowAsync when no delay is given.
+        /// </summary>
+        public const int DefaultAsyncRetryDelayMs = 50;
+
+        public static void DirCreateOrThrow(this string dirPath, int maxRetries = DefaultCreateRetries, int retryDelayMs = 0) {
+            ValidateRetryOptions(maxRetries, retryDelayMs);
             if (Directory.Exists(dirPath)) {
                 return;
             }
 
             Directory.CreateDirectory(dirPath);
-            // After the first attempt, it rechecks and recreates up to five more times, then
-            // throws instead of returning without a directory.
-            for (var i = 0; i < 5; ++i) {
+            // After the first attempt, it rechecks and recreates up to maxRetries more times,
+            // sleeping retryDelayMs before each retry (no pause by default). The last attempt is
+            // verified too, then it throws instead of returning without a directory.
+            for (var i = 0; i < maxRetries; ++i) {
                 if (Directory.Exists(dirPath)) {
                     return;
                 }
 
+                if (retryDelayMs > 0) {
+                    Thread.Sleep(retryDelayMs);
+                }
                 Directory.CreateDirectory(dirPath);
+            }
+            if (Directory.Exists(dirPath)) {
+                return;
             }
             throw new DirectoryNotFoundException("Directory (" + dirPath + ") not found and not created");
         }
 
-        public static async Task DirCreateOrThrowAsync(string dirPath) {
+        public static async Task DirCreateOrThrowAsync(string dirPath, int maxRetries = DefaultCreateRetries, int retryDelayMs = DefaultAsyncRetryDelayMs) {
+            ValidateRetryOptions(maxRetries, retryDelayMs);
             if (Directory.Exists(dirPath)) {
                 return;
             }
 
             Directory.CreateDirectory(dirPath);
-            for (var retry = 0; retry < 5; ++retry) {
+            for (var retry = 0; retry < maxRetries; ++retry) {
                 if (Directory.Exists(dirPath)) {
                     return;
                 }
 
-                // Waits 50 ms before each retry, so the retries add about 250 ms of delay at most.
-                await Task.Delay(50);
+                // Waits retryDelayMs before each retry (50 ms by default), so the retries add about
+                // maxRetries * retryDelayMs of delay at most.
+                if (retryDelayMs > 0) {
+                    await Task.Delay(retryDelayMs);
+                }
                 Directory.CreateDirectory(dirPath);
+            }
+            if (Directory.Exists(dirPath)) {
+                return;
             }
             throw new DirectoryNotFoundException("Directory (" + dirPath + ") not found and not created");
         }
 
+
+        private static void ValidateRetryOptions(int maxRetries, int retryDelayMs) {
+            if (maxRetries < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "Retry count must not be negative");
+            }
+            if (retryDelayMs < 0) {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), retryDelayMs, "Retry delay must not be negative");
+            }
+        }
 
         /// <summary>
         /// Returns true only when rootDir is missing, or has no files and all of its subdirectories
